The presentation of host nodes works out what sort of host a node stands for separately in its display name, its tooltip and its special-node status. The rule that an "Any" node takes precedence over a local one is spelled out more than once, and only comments keep the places in agreement. Someone changing one could easily leave a node whose name and tooltip contradict each other. We want that decision made once, with everything else following from it. All texts, the special-node result and the overridable members must stay exactly as they are.

Three members of this presentation ask the same question about a node. GetDisplayName tests IsAny, then IsLocal, then falls through to the host name. GetTooltipText tests IsAny, then IsLocal, then falls through to the specific text. IsSpecialNode returns true when either flag is set. Behind all three sits one small classification: a node is "Any", local, or a specific host. That classification has no name in the code, so each member rebuilds it out of the two flags.

The awkward part is the order. IsAny and IsLocal are separate flags, and the present comments allow for a node that carries both. For such a node the answer depends entirely on which flag is tested first. GetTooltipText carries a comment saying that it tests "Any" before "Local", as in GetDisplayName, so that the two agree. That is a rule kept by a comment: nothing breaks at compile time if somebody reorders one member and forgets the other.

IsSpecialNode does not depend on the order, since an or of the two flags gives the same result either way. It does depend on the set of cases, though. Its comment says that the same two flags select the special names and tooltips, which is once more a statement about other members that has to be kept true by hand. The comment on SpecialNodeColor then lists the special kinds yet again.

So I want the classification to exist as a thing in itself. A private enum, HostKind, with Specific, Any and Local, names the three cases, and a private static GetHostKind maps a node to exactly one of them. The precedence lives in that method and in its comment, and the three members consume the answer without touching the flags. The comment on SpecialNodeColor can then simply defer to IsSpecialNode, which is also more accurate, because IsSpecialNode is virtual and an override may well choose differently.

A lighter option would be a pair of boolean helpers, say one for "is any" and one for "is local but not any". That removes the double-flag ambiguity, but each member would still chain the tests itself, and a later reader would still have to check that the chains line up. With a single value and a switch, the order of the cases no longer matters, which is precisely the property that is missing now.

Another option is one method that returns the display name and the tooltip together. I reject it because GetDisplayName and GetTooltipText are separate protected virtual members, and at least one derived presentation, the one for UA hosts, overrides GetTooltipText alone. Bundling the texts would either break that override or leave the virtual members as thin shells around a pair that nobody needs. The signatures therefore stay, and only the bodies change.

I also consider making GetHostKind protected virtual, so that derived presentations could reclassify nodes. Nothing here calls for that, and it would add a new extension point that has to be supported from then on. Private is enough. It takes a HostBrowseNode rather than the type parameter, as the ping handler in the same region already does, and this loses nothing because the type parameter is constrained to that class.

The local display name has a decision of its own: the host name is compared with "localhost", and either the default text is used or the name is formatted into the other text. Left inside a switch case it would be the one bulky branch, so I move it into GetLocalHostDisplayName, next to the classification. The comparison stays ordinal and case-sensitive, the formatting keeps the current culture, and the note explaining both outcomes goes along with the code it describes.

Take a node with IsAny true, IsLocal true and HostName "PC01". Under the present lines GetDisplayName returns the AnyHost text at its first test, GetTooltipText returns the Tooltip_Any text, and IsSpecialNode returns true. Under the new lines GetHostKind returns HostKind.Any without looking at IsLocal, the two switches pick the same two texts, and IsSpecialNode returns true because Any differs from Specific. The results are identical, but the agreement now comes from one decision rather than from two matching chains.

Now take a node with IsAny false, IsLocal true and HostName "LocalHost". Today the first test fails, the local branch is entered, the comparison with "localhost" is false because of the capitals, and the name is formatted into the LocalHost_Other text. In the new form the kind is Local, GetLocalHostDisplayName makes the same comparison with the same outcome, and the formatted text is the same. With "localhost" in lower case both forms give the LocalHost_Default text. With both flags false, both forms return the host name, use the specific tooltip, and report the node as not special.

One difference in evaluation is worth stating. GetDisplayName currently reads HostName before it tests IsLocal; afterwards it reads HostName only once the kind is known. Neither form reads it for an "Any" node, and both read it exactly once otherwise. These are probably plain properties without side effects, so I do not expect this to be observable, but it is the only reordering involved. In the other two members the flags are read in the same order and with the same short circuit as before.

The null checks stay at the top of each protected member rather than moving into GetHostKind. They name the hostBrowseNode argument of the method that was actually called, and they run before anything touches the node, as they do now. Repeating the check in the private method would add nothing, since every path to it has already passed one.

In the switches I let Specific be the default branch instead of giving it a case label of its own. The compiler needs every path to return, and a separate default that throws would be an exception that no node can trigger. Falling back to the specific host also mirrors the present code, where that is simply what remains after the two tests. I list Specific first in the enum for the same reason: it is the ordinary case and so a sensible zero value.

Tests should pin the behaviour through the protected members, probably by way of a small derived class that exposes them. The useful table is the four combinations of IsAny and IsLocal, checking the display name, the tooltip and the special status together, with the both-flags row as the one that guards the precedence. For local nodes, "localhost", "LocalHost" and an ordinary machine name cover the two texts and the case sensitivity. All of these expectations should hold before the refactoring as well as after it, which makes them a fair check that nothing a user sees has moved.

@@ -33,6 +33,33 @@
             // never lets it go back to null.
             this.PresentationScheme = new PresentationScheme();
         }
+
+        #region Private Types
+
+        /// <summary>
+        /// The kinds of host that a node can stand for, as far as its presentation is concerned.
+        /// Each node has exactly one kind; GetHostKind determines it.
+        /// </summary>
+        private enum HostKind
+        {
+            /// <summary>
+            /// A concrete host, shown under its own host name.
+            /// </summary>
+            Specific,
+
+            /// <summary>
+            /// The "Any" host.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The local host.
+            /// </summary>
+            Local
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -59,6 +86,34 @@
                 return;
             var serverName = hostBrowseNode.HostName;
             PingUtilities.PingTest(interactionProvider, browsePresentationHost.ServiceProvider, serverName, true);
+        }
+
+        /// <summary>
+        /// Determines which kind of host the node stands for. The display name, the tooltip and the
+        /// special node status all follow from this one answer.
+        /// </summary>
+        private static HostKind GetHostKind([NotNull] HostBrowseNode hostBrowseNode)
+        {
+            // "Any" is tested before "Local", so a node flagged both ways counts as "Any".
+            if (hostBrowseNode.IsAny)
+                return HostKind.Any;
+            return hostBrowseNode.IsLocal
+                ? HostKind.Local
+                : HostKind.Specific;
+        }
+
+        /// <summary>
+        /// Returns a text to display for a local host node with the given host name.
+        /// </summary>
+        [NotNull, LocalizationRequiredAttribute]
+        private static string GetLocalHostDisplayName(string hostName)
+        {
+            // The comparison is ordinal and case-sensitive: "localhost" gets the default text,
+            // while "LocalHost" or "PC01" is formatted into the other local-host text.
+            return (hostName == "localhost")
+                ? Resource1.HostNodePresentation_GetDisplayName_LocalHost_Default
+                : System.String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Resource1.HostNodePresentation_GetDisplayName_LocalHost_Other, hostName);
         }
 
         #endregion Private Methods
@@ -105,8 +160,7 @@
         /// </remarks>
         public Color SpecialNodeColor
         {
-            // Applies only to nodes IsSpecialNode reports as special, which are "Any" and local
-            // hosts.
+            // Applies only to nodes IsSpecialNode reports as special.
             get { return Color.Maroon; }
         }
 
@@ -419,22 +473,16 @@
         protected virtual string GetDisplayName([NotNull] THostBrowseNode hostBrowseNode)
         {
             Always.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
-            // If this node is "Any" node...
-            if (hostBrowseNode.IsAny)
-                return Resource1.HostNodePresentation_GetDisplayName_AnyHost;
-            // Reached only for nodes that are not "Any", so a node flagged both Any and Local
-            // shows the "Any" text. For local nodes, the comparison with "localhost" is ordinal
-            // and case-sensitive: "localhost" gets the default text, while "LocalHost" or "PC01"
-            // is formatted into the other local-host text.
-            var hostName = hostBrowseNode.HostName;
-            // If this is the "local host" node, show a different thing...
-            if (hostBrowseNode.IsLocal)
-                return (hostName == "localhost")
-                ? Resource1.HostNodePresentation_GetDisplayName_LocalHost_Default
-                : System.String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Resource1.HostNodePresentation_GetDisplayName_LocalHost_Other, hostName);
-            // Show the host name for a real host.
-            return hostName;
+            switch (GetHostKind(hostBrowseNode))
+            {
+                case HostKind.Any:
+                    return Resource1.HostNodePresentation_GetDisplayName_AnyHost;
+                case HostKind.Local:
+                    return GetLocalHostDisplayName(hostBrowseNode.HostName);
+                default:
+                    // Show the host name for a real host.
+                    return hostBrowseNode.HostName;
+            }
         }
 
         [NotNull]
@@ -457,13 +505,15 @@
         protected virtual string GetTooltipText([NotNull] THostBrowseNode hostBrowseNode)
         {
             Always.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
-            // "Any" is tested before "Local", as in GetDisplayName, so the tooltip and display
-            // name agree for a node flagged both ways.
-            if (hostBrowseNode.IsAny)
-                return Resource1.HostNodePresentation_GetContent_Tooltip_Any;
-            return hostBrowseNode.IsLocal
-                ? Resource1.HostNodePresentation_GetContent_Tooltip_Local
-                : Resource1.HostNodePresentation_GetContent_Tooltip_Specific;
+            switch (GetHostKind(hostBrowseNode))
+            {
+                case HostKind.Any:
+                    return Resource1.HostNodePresentation_GetContent_Tooltip_Any;
+                case HostKind.Local:
+                    return Resource1.HostNodePresentation_GetContent_Tooltip_Local;
+                default:
+                    return Resource1.HostNodePresentation_GetContent_Tooltip_Specific;
+            }
         }
 
         /// <summary>
@@ -472,9 +522,8 @@
         protected virtual bool IsSpecialNode([NotNull] THostBrowseNode hostBrowseNode)
         {
             Always.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
-            // The same two flags that select the special display names and tooltips also mark the
-            // node for SpecialNodeColor.
-            return hostBrowseNode.IsAny || hostBrowseNode.IsLocal;
+            // Every kind other than a specific host is marked for SpecialNodeColor.
+            return GetHostKind(hostBrowseNode) != HostKind.Specific;
         }
 
         #endregion Protected Methods
